The command driver offers no way to discover what a scene contains. `click`, `slide` and `hit` need exact object names, and the lookup behind them skips inactive objects. A hidden object, a mistyped name and an object from another scene all produce the same "unknown object or command" line. `show` only helps once you already know a name.

Add a `list` command that names every object the engine holds, marks the inactive ones and gives their component types. An optional type name should narrow the list to objects carrying such a component, including derived types.

Today `Run` splits the line into words and resolves `w[1]` with `GameObject.Find`. The comment above that lookup says it skips inactive objects. So `click`, `slide` and `hit` on a hidden or unknown name fall through to "unknown object or command: " plus the line. `show` is the only command that reaches inactive objects, because it searches `Engine.objects` directly, but it needs the exact name first. Nothing in the driver prints the names that exist, so someone writing a command script has to guess names from the scene builder.

The gap matters most for `hit`. It needs a second object that is active and has a `Collider`, and the error line does not say which condition failed. A listing that shows each object's activity and component types answers both questions at once.

I'll add a `list` command. Bare `list` prints every object in `Engine.objects`. `list` with one more word keeps only objects that have a component whose type, or one of whose base types, has that name. Walking `BaseType` is what makes the filter useful. `list Collider` should find objects with any concrete collider, `list MonoBehaviour` finds objects with scripts, and `list Behaviour` finds everything that can be enabled. This matches how the `Show` switch already reasons about the hierarchy, where Text, Image, Slider and scripts all fall under Behaviour. Matching only the exact runtime type name would make the filter miss the very case `hit` cares about.

I could have extended `show` so that a bare `show` lists everything. But a bare `show` today throws `IndexOutOfRangeException` on `w[1]`, and that is swallowed into the error line. Redefining that case means handling the missing word before the `switch`, which tangles it with the shared `o` lookup. A separate word keeps `show` exactly as it is. It also leaves room for the type filter, which would be awkward as a second word of `show`.

The case is guarded by `w.Length <= 2`. `list a b` therefore fails the guard and reaches the same error line as any other malformed command, consistent with how the other cases use guards. When `w.Length` is 2, the shared `o = GameObject.Find(w[1])` line still runs with the type name as its argument. That lookup is harmless and its result is ignored. The `catch` for `FormatException` and `IndexOutOfRangeException` stays untouched, since `list` parses no numbers and indexes only within the guard.

Output format. A header line names the active scene, taken from `SceneManager.GetActiveScene()` as `Show` already does, and gives the count with a plural that agrees. Then each object gets one indented line: its name, " (inactive)" when `activeSelf` is false, a colon, and the runtime type names of its components in their stored order. I use `activeSelf` to match `Show`, which prints `active {g.activeSelf}`. When nothing matches, the command prints one line instead of an empty header: "scene X has no objects" without a filter, or "no object in scene X has a T" with one. The filter is case-sensitive, like the `Enum.TryParse` calls for keys and ad results, so `list slider` finds nothing rather than guessing.

Whether `Engine.objects` holds only the active scene's objects or everything ever built probably depends on how the engine handles loads. `Show` labels its object with the active scene's name, so I assume the list is per scene. If that turns out to be wrong, the header still reports the active scene and the entries still reflect what `show` and `GameObject.Find` search. Objects appear in the order `Engine.objects` keeps them, which is deterministic, so tests can compare whole outputs.

Helpers. The base-type walk goes in a small `HasComponent(GameObject, string)` helper, and the listing goes in `ListObjects(string)`. I avoid naming the method `List` because the body needs a `List<string>` to collect component names. That collection needs `using System.Collections.Generic`, which the file doesn't import yet. I loop over `g.components` with `foreach`, just as `Show` does, rather than assume more about that collection's type than the existing code relies on. The `Where` over `Engine.objects` uses LINQ, which the file already imports. The `Find(predicate)` call in the `show` case suggests `Engine.objects` is a generic list, so `Where` works on it.

The comment above the lookup should point to the new command. It will say that a hidden or unknown name falls through to the error line, and that `list` shows which names exist and which are inactive. That comment stays true because the lookup itself does not change.

Examples. Before the change, the line "list" matches no case, so the driver prints "unknown object or command: list". After it, the driver prints "scene Menu: N objects" (N being however many objects the menu holds), then one line per object, such as "  SlowSpeed (inactive): Transform, …" for a hidden one. Before the change, "list Slider" in a scene without sliders also prints the unknown-command line. After it, it prints "no object in scene Menu has a Slider". Every existing command produces exactly what it did before, so the test helper that feeds lines to `Commands.Run` keeps working unchanged.

A test should pin down several things: the header and count for the menu scene, and the " (inactive)" marker on an object the menu hides. It should check that `list Collider` includes an object whose collider is a concrete subtype, and that `list Nothing` gives the "no object … has a Nothing" line. Finally, `list a b` should still produce the unknown-command line.

@@ -2,6 +2,7 @@
 // standard input, one a line, until the input ends.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -28,7 +29,8 @@
         try
         {
             // The lookup skips inactive objects, so for click, slide and hit a hidden or unknown
-            // name gives null and the command falls through to the error line.
+            // name gives null and the command falls through to the error line. list shows which
+            // names exist and which of them are inactive.
             var o = w.Length > 1 ? GameObject.Find(w[1]) : null;
             switch (w[0])
             {
@@ -65,6 +67,11 @@
                 case "show" when Engine.objects.Find(g => g.name == w[1]) is GameObject g:
                     Show(g);
                     return;
+                // A bare list names every object; with a type name it keeps only the objects
+                // that carry such a component. A third word fails the guard.
+                case "list" when w.Length <= 2:
+                    ListObjects(w.Length == 2 ? w[1] : null);
+                    return;
             }
         }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException) { }
@@ -75,6 +82,38 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // What the hierarchy window shows: every object the engine holds, inactive ones included,
+    // with the types of its components, or only those that have a component of the named type
+    // or of a type derived from it, so "list Collider" finds the objects hit can take second.
+    static void ListObjects(string type)
+    {
+        var scene = SceneManager.GetActiveScene().name;
+        var found = Engine.objects.Where(g => type == null || HasComponent(g, type)).ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine(type == null ? $"scene {scene} has no objects" : $"no object in scene {scene} has a {type}");
+            return;
+        }
+        Console.WriteLine($"scene {scene}: {found.Count} object{(found.Count == 1 ? "" : "s")}");
+        foreach (var g in found)
+        {
+            var names = new List<string>();
+            foreach (var c in g.components)
+                names.Add(c.GetType().Name);
+            Console.WriteLine($"  {g.name}{(g.activeSelf ? "" : " (inactive)")}: {string.Join(", ", names)}");
+        }
+    }
+
+    // True when one of the object's components is of the named type or derives from it; the
+    // name must match exactly, as key and ad names do.
+    static bool HasComponent(GameObject g, string type)
+    {
+        foreach (var c in g.components)
+            for (var t = c.GetType(); t != null; t = t.BaseType)
+                if (t.Name == type) return true;
+        return false;
+    }
 
     // What the inspector shows.
     static void Show(GameObject g)
